Saving a plan and recording its audit entry are two independent database calls today. Insert runs sp_insertPlanPrueba on one connection, and Auditoria runs sp_Auditoria_PlanPrueba on another. If the audit call fails, or the process stops between the two, the plan stays saved with no audit record, and nothing can undo it.

We need a way to save a plan and write its audit record as one unit: both succeed, or neither is kept. Callers that build a larger transaction themselves should also be able to run these two procedures inside it.

Each public method in this class builds a SqlDatabase from Configuracion.GetConnection, creates a stored-procedure command, binds parameters and calls one of the Execute methods without a transaction. The header comment states the consequence: Enterprise Library opens a connection inside each Execute call and closes it again before returning. Insert ends with Convert.ToInt32(database.ExecuteScalar(cmd)), and Auditoria ends with database.ExecuteNonQuery(cmd). They are two separate calls with two separate connections and no shared transaction.

Callers use them as a pair. They call Insert, take the plan code it returns and pass that code straight to Auditoria along with a user id. Under the present lines the first call is already committed before the second starts. Take a plan whose insert succeeds and returns 15, followed by an Auditoria(15, 1) that fails, for example because the audit procedure raises an error. The plan row for 15 stays in the database, the exception reaches the caller, and no audit row exists for it. A retry does not fix this cleanly, because the program already has the plan and only needs the audit.

So what is missing is a way to run both procedures on one connection under one transaction. Enterprise Library already supports this: Database has ExecuteScalar and ExecuteNonQuery overloads that take a DbTransaction and run the command on that transaction's connection instead of opening their own. DbTransaction and DbConnection come from System.Data.Common, which the file already imports, so no new using is needed.

I want two layers. The first is overloads of Insert and Auditoria that accept a DbTransaction. Callers that already coordinate several writes can then enlist these two procedures in their own unit of work. The second is a convenience method, InsertConAuditoria, that does the common case itself. It opens a connection, begins a transaction, inserts, audits with the returned code, commits and returns the code. The old Insert(BEPlanPrueba) and Auditoria(int, int) signatures keep their exact behaviour, because existing code and tests call them directly.

I do not want to copy the eighteen AddInParameter lines of Insert into a second method. The transactional Insert must bind exactly the same parameters, and two copies would drift the first time a column is added. I therefore move the command construction into a private helper, CrearComandoInsert(Database, BEPlanPrueba), that returns the prepared DbCommand. The existing block that gets sp_insertPlanPrueba and binds every parameter becomes the body of that helper, and its last line changes from the ExecuteScalar call to returning cmd.

Both Insert overloads then create the database, get the command from the helper, and differ only in whether they pass the transaction to ExecuteScalar. The comment above the parameter block, about names matching and SqlClient binding by name, stays true where it is. The summary on Insert(BEPlanPrueba) about Convert.ToInt32 turning null into 0 also stays true, because that conversion is unchanged. The new overload's summary only says it runs on the caller's transaction.

Auditoria gets the same treatment on a smaller scale. A private CrearComandoAuditoria binds @Cod_Plan and @usuario_modificacion to sp_Auditoria_PlanPrueba. The existing Auditoria runs it with ExecuteNonQuery(cmd), and the new overload runs it with ExecuteNonQuery(cmd, transaction). Its existing summary, which says the affected-row count is ignored and procedure errors surface as exceptions, still holds for both.

In the transactional overloads I still create a fresh SqlDatabase each time. That looks redundant, but it only supplies the provider-specific command and parameter factory. The connection actually used is transaction.Connection, so both procedures share one physical connection. That matters because a second connection inside the scope could block on locks the first one holds, or push the work toward a distributed transaction.

For InsertConAuditoria I considered wrapping the body in try/catch with an explicit Rollback before rethrowing. I prefer a using block around the transaction and another around the connection. Disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback on a transaction that SQL Server has already aborted can throw its own exception and hide the real one. With using, an exception from either procedure passes unchanged to the caller, which matches the rest of this file, where nothing catches anything. The method takes the auditing user as an explicit int rather than reading it from the entity. The entity's property type is not guaranteed to fit Auditoria's int parameter, and callers already pass the user id separately today.

With the new lines, the failing example behaves differently. InsertConAuditoria(oBE, 1) runs the insert, which returns 15 inside the open transaction. Auditoria then throws, the transaction is disposed without Commit and rolled back, and the exception propagates. Afterwards ObtenerUnoPlanPrueba(15) finds no row. On the success path the same call commits and returns 15. ObtenerUnoPlanPrueba(15) then returns the row, and the audit procedure has recorded user 1 for it. That is the same end state as calling Insert followed by Auditoria(15, 1) today.

A few edge cases follow. A null transaction passed to the new overloads is probably rejected by Enterprise Library when it prepares the command, so it is not a way to opt out of transactions. Callers who want the old behaviour use the old overloads. The transaction must belong to a SqlConnection for the same server, because the command is a SqlCommand. Reads such as ObtenerUnoPlanPrueba still open their own connection. Called while an InsertConAuditoria is in flight, they might wait on its locks, but nothing in that method calls them, so it cannot deadlock itself. The Insert procedure appears to return an existing code when the same entity is inserted again. Running it inside a transaction does not change that, since the procedure logic is the same.

The header comment currently claims that every Execute call opens and closes its own connection. I amend it to name the exception for calls given a DbTransaction, and to mention that InsertConAuditoria relies on that exception.

A test should pin the success path first. InsertConAuditoria should return a positive code, and ObtenerUnoPlanPrueba with that code should return one row with the dates that were sent. The same test should cover the caller-owned path: open a connection, begin a transaction, call Insert(oBE, transaction), then roll back, and check that the row is gone. That proves the overload really runs on the transaction and not on a separate connection. The existing tests of Insert and Auditoria without a transaction must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Data-access helpers for plan records. Each static method builds a SqlDatabase from
  * Configuracion.GetConnection, wraps one stored procedure in a DbCommand, binds input parameters
  * by name and runs it. No state is kept between calls: every method creates its own Database
- * object, and Enterprise Library opens and closes the connection inside each Execute call. Insert
- * returns the scalar the procedure selects, Auditoria runs without a result, and the Obtener
- * methods return either a DataTable or a whole DataSet.
+ * object, and Enterprise Library opens and closes the connection inside each Execute call, unless
+ * the caller passes a DbTransaction, in which case the command runs on that transaction's
+ * connection. InsertConAuditoria uses this to insert a plan and write its audit record together.
+ * Insert returns the scalar the procedure selects, Auditoria runs without a result, and the
+ * Obtener methods return either a DataTable or a whole DataSet.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,25 @@
         public static int Insert(BEPlanPrueba oBE)
         {
             Database database = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand cmd = CrearComandoInsert(database, oBE);
+
+            return Convert.ToInt32(database.ExecuteScalar(cmd));
+        }
+
+        /// <summary>
+        /// Same as Insert(BEPlanPrueba), but runs sp_insertPlanPrueba on the connection of the
+        /// given transaction, so the new plan is only kept if the caller commits it.
+        /// </summary>
+        public static int Insert(BEPlanPrueba oBE, DbTransaction transaction)
+        {
+            Database database = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand cmd = CrearComandoInsert(database, oBE);
+
+            return Convert.ToInt32(database.ExecuteScalar(cmd, transaction));
+        }
+
+        private static DbCommand CrearComandoInsert(Database database, BEPlanPrueba oBE)
+        {
 
             // Names given to AddInParameter must match the parameters declared by
             // sp_insertPlanPrueba. SqlClient binds stored procedure parameters by name, so the
@@ -57,8 +78,7 @@
             database.AddInParameter(cmd, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
 
 
-            return Convert.ToInt32(database.ExecuteScalar(cmd));
-
+            return cmd;
         }
 
         /// <summary>
@@ -69,12 +89,55 @@
         public static void Auditoria(int intCod_Plan, int intUsuario_modificacion)
         {
             Database database = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand cmd = CrearComandoAuditoria(database, intCod_Plan, intUsuario_modificacion);
+
+            database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Same as Auditoria(int, int), but runs sp_Auditoria_PlanPrueba inside the given
+        /// transaction, so it commits or rolls back together with the caller's other work.
+        /// </summary>
+        public static void Auditoria(int intCod_Plan, int intUsuario_modificacion, DbTransaction transaction)
+        {
+            Database database = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand cmd = CrearComandoAuditoria(database, intCod_Plan, intUsuario_modificacion);
+
+            database.ExecuteNonQuery(cmd, transaction);
+        }
+
+        private static DbCommand CrearComandoAuditoria(Database database, int intCod_Plan, int intUsuario_modificacion)
+        {
             DbCommand cmd = database.GetStoredProcCommand("sp_Auditoria_PlanPrueba");
 
             database.AddInParameter(cmd, "@Cod_Plan", DbType.Int32, intCod_Plan);
             database.AddInParameter(cmd, "@usuario_modificacion", DbType.Int32, intUsuario_modificacion);
 
-            database.ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserts the plan and writes its audit record in one transaction on a single connection,
+        /// and returns the new plan code. If either procedure fails, the transaction is disposed
+        /// without being committed, so neither change is kept, and the exception reaches the caller.
+        /// </summary>
+        public static int InsertConAuditoria(BEPlanPrueba oBE, int intUsuario_modificacion)
+        {
+            Database database = new SqlDatabase(Configuracion.GetConnection);
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int intCod_Plan = Insert(oBE, transaction);
+                    Auditoria(intCod_Plan, intUsuario_modificacion, transaction);
+
+                    transaction.Commit();
+                    return intCod_Plan;
+                }
+            }
         }
 
         /// <summary>
